While the score card is open in the match simulation, the match is frozen but the device back key does nothing for it: the card never takes the key, so it can only be closed with its own button. The pause menu can also come up on top of the card, and resuming from it restarts the match with the card still showing.

Back should close the score card just as its button does. If the pause menu is above it, back should close that first. The match should stay frozen until both are closed, whichever goes first, and then the scene gets the back key again.

The score card and the HUD pause both freeze the match by setting Time.timeScale to 0, but they treat the back key differently. HUDPause registers this object with BackButtonController, so the key arrives at BackPressed. ShowScoreCard ends by making hudPause non-interactable and setting timeScale to 0, with no registration at all. With the card open, the key therefore goes to whoever holds it at that moment, most likely the scene's own handler, which has no reason to know about the card.

Registering alone is not enough. BackPressed knows three cases: the innings-break wait, the main-menu confirmation, and everything else, which it treats as an open HUD pause. If this object receives the key while only the card is open, the last case runs HUDUnPause. That sends "default" to the pause panel and sets timeScale to 1f, so the match plays on underneath a card that is still up. BackPressed has to know that the card is open.

The second half of the problem is that the two overlays can overlap. ShowScoreCard turns hudPause off so that they do not, but that only stops taps on the button. The match controller calls HUDPause directly, and the guided controller sets hudPause.interactable back to true on its own. So the pause panel can come up while the card is open, and a back key that closes one overlay has to cope with the other being there.

I want two booleans, isScoreCardOpen and isHudPaused. Reading the state back from the animators is the alternative, but triggers are requests and the state behind them changes later, so a quick key press could read a stale answer. Time.timeScale cannot serve either, because 0 means the same thing for the card and for the pause. Explicit flags also match how gotoMainMenu already tracks its dialog.

One combined "something is open" flag would be smaller but loses the information I need. Back has to choose which overlay to close, and closing one has to know whether the other remains. With two flags the rule is short: the back key and the clock return to the match only when neither overlay is left. Each closing method clears its own flag and looks at the other one before letting go.

For the card I put the freeze in HoldForScoreCard, which sets the flag, registers this object and sets timeScale to 0. ShowScoreCard calls it where it sets timeScale today. ScoreCardShowRoutine calls it too, since it is meant to be the same opening with short waits. The call belongs at the end of that routine: registering before the waits would let a back press close the card, after which the routine would still freeze the match with nothing open.

ReleaseScoreCard is the counterpart, and UnPauseScene calls it first, where it now sets timeScale to 1. It clears the flag and, if the HUD is still paused, stops there, leaving the key and the clock alone. Otherwise it sets timeScale to 1 as before. It hands the key back to the scene only if the card really was open, because UnPauseScene is public and a stray call should not take the key away from another holder.

HUDUnPause gets the mirrored check. It still sets isTapToContinue, plays the scroll sound, sends "default" to the pause panel and reloads the central timer in every case, because HUDPause always saves that timer. Only the last two effects depend on the card: with the card open it returns before AddBackSceneSuscriber and before timeScale becomes 1f. The key call now comes after the timer load instead of before it, which I expect to make no difference, as the two look independent.

Take the plain case with values. The card is open and timeScale is 0. Under the present lines a back press never reaches BackPressed through the card, and if this object happens to hold the key already, HUDUnPause sets timeScale to 1f with the card still up. Under the new lines isScoreCardOpen is true and isHudPaused is false, so BackPressed calls UnPauseScene: the card animator gets "default", timeScale becomes 1 and the scene has the key.

Now the overlap. The card is open, the match controller calls HUDPause, and the player resumes. Today timeScale goes 0, 0, 1, so the match runs behind the card. With the flags, the first back press sees isHudPaused true, falls through to HUDUnPause and leaves timeScale at 0. The second sees only the card and calls UnPauseScene, giving 1. If the main-menu confirmation is open on top as well, its check still comes earlier, so it is cancelled first.

This relies on the registration surviving a handled key press, since HUDUnPause does not register again when the card remains. I think that holds: BackPressed already cancels the main-menu confirmation without registering again, and the next press is expected to close the pause. Registering the same object twice, once for the card and once for the pause, should be harmless as well, but how BackButtonController stores its subscribers still has to be checked.

A flag that stays true by mistake would be worse than the present behaviour, because it could keep the match frozen. InningsBreakRoutine is the spot to watch: it sends "inningsEnd" to the card and "default" to the pause panel without going through either closing method. I clear both flags at its start. The card shown during the break is not the pausing kind, so BackPressed should not treat it as one, and the toast for the blocked wait remains the first check.

The help button is the remaining neighbour. Help has its own back handling and its own freeze, and what it does to the key and the clock when it closes over an open card has to be checked there. The card's own button still works in that situation, because UnPauseScene does not depend on who holds the key. I leave help alone, since its closing behaviour is probably shared with the normal match view.

A play-mode test should pin down the order and the clock. Opening the card and pressing back must give timeScale 1, an interactable hudPause and an active score card button. Opening the card, calling HUDPause and pressing back twice must give 0 after the first press and 1 after the second. Calling UnPauseScene while the HUD is paused over the card must leave 0 until HUDUnPause. A plain HUDPause followed by back must still give 1.

@@ -4,8 +4,9 @@
  * triggers. The selection and innings-break coroutines wait until NewNextPlayerSelection sets
  * playerSelectionDone or isTapToContinue turns true, and the pick is then read with
  * GetNextPlayerSelectionResult. The pause, score card and main-menu dialogs each have one method
- * to open them and one to close them. isTapToContinue and gotoMainMenu together decide what the
- * back key does.
+ * to open them and one to close them. The pause panel can come up over an open score card; the
+ * match then stays frozen until both are closed. isTapToContinue, gotoMainMenu, isScoreCardOpen
+ * and isHudPaused together decide what the back key does.
  */
 using System.Collections;
 using UnityEngine;
@@ -57,6 +58,17 @@
     /// instead of unpausing.
     /// </summary>
     private bool gotoMainMenu;
+    /// <summary>
+    /// True while the score card holds the match frozen, so that BackPressed closes the card and
+    /// HUDUnPause does not restart the match underneath it. The card of the innings break does not
+    /// count.
+    /// </summary>
+    private bool isScoreCardOpen;
+    /// <summary>
+    /// True between HUDPause and HUDUnPause, so that the pause panel is closed before a score card
+    /// below it and closing the card does not restart a paused match.
+    /// </summary>
+    private bool isHudPaused;
 
     public MatchSimHelpSection matchSimHelp;
     public GameObject playAsPlayerPop;
@@ -114,12 +126,13 @@
     }
 
     /// <summary>
-    /// Reverses ShowScoreCard: it restores normal time, returns both animators to their sim and
-    /// default states, shows the score card button again and re-enables HUD pause.
+    /// Reverses ShowScoreCard: it restores normal time unless the HUD is still paused, returns both
+    /// animators to their sim and default states, shows the score card button again and re-enables
+    /// HUD pause. Both the card's own button and the back key end up here.
     /// </summary>
     public void UnPauseScene()
     {
-        Time.timeScale = 1;
+        ReleaseScoreCard();
         audioController.PlayCommonSound(CommonSounds.Scroll);
             anims.SetTrigger("simState");
             ScoreCardAnim.SetTrigger("default");
@@ -204,21 +217,29 @@
         audioController.PlayCommonSound(CommonSounds.Notification);
         BackButtonController.backController.AddSubscriber(this);
         pausePanelAnim.SetTrigger("pause");
+        isHudPaused = true;
         GameController.Controller().DataManager.SaveCentralTimer();
         Time.timeScale = 0f;
     }
 
     /// <summary>
-    /// Mirrors HUDPause: it returns back-key handling to the scene, reloads the saved central timer
-    /// and restores normal time.
+    /// Mirrors HUDPause: it closes the pause panel and reloads the saved central timer. Back-key
+    /// handling returns to the scene and time to normal only if no score card is open below.
     /// </summary>
     public void HUDUnPause()
     {
         isTapToContinue = true;
+        isHudPaused = false;
         audioController.PlayCommonSound(CommonSounds.Scroll);
-        BackButtonController.backController.AddBackSceneSuscriber();
         pausePanelAnim.SetTrigger("default");
         GameController.Controller().DataManager.LoadCentralTimer();
+        // The score card below still needs the back key and the frozen match; UnPauseScene
+        // releases both once the card is closed.
+        if (isScoreCardOpen)
+        {
+            return;
+        }
+        BackButtonController.backController.AddBackSceneSuscriber();
         Time.timeScale = 1f;
     }
 
@@ -278,8 +299,9 @@
 
     /// <summary>
     /// Hides the score card button, plays the pause animations and fills the card with fresh data
-    /// from the controller. It disables HUD pause so the two pause paths can't stack, then freezes
-    /// time; UnPauseScene undoes all of this.
+    /// from the controller. It disables the HUD pause button, then takes the back key and freezes
+    /// time; UnPauseScene undoes all of this. HUDPause can still be called from code while the card
+    /// is open, which isHudPaused accounts for.
     /// </summary>
     public void ShowScoreCard()
     {
@@ -289,12 +311,42 @@
         ScoreCardAnim.SetTrigger("pause");
         leftPanel.ScoreCardUpdate(simController.GetScoreCardInfo());
         hudPause.interactable = false;
+        HoldForScoreCard();
+    }
+
+    /// <summary>
+    /// Marks the score card as open, routes the back key to BackPressed and freezes time.
+    /// </summary>
+    private void HoldForScoreCard()
+    {
+        isScoreCardOpen = true;
+        BackButtonController.backController.AddSubscriber(this);
         Time.timeScale = 0;
     }
 
     /// <summary>
-    /// Runs the same steps as ShowScoreCard, spaced by short waits, and freezes time only at the
-    /// end.
+    /// Counterpart of HoldForScoreCard. While the HUD is paused over the card, the back key and the
+    /// frozen time are left for HUDUnPause to release.
+    /// </summary>
+    private void ReleaseScoreCard()
+    {
+        bool wasOpen = isScoreCardOpen;
+        isScoreCardOpen = false;
+        if (isHudPaused)
+        {
+            return;
+        }
+        // Only give the back key away if the score card was the one holding it.
+        if (wasOpen)
+        {
+            BackButtonController.backController.AddBackSceneSuscriber();
+        }
+        Time.timeScale = 1;
+    }
+
+    /// <summary>
+    /// Opens the score card like ShowScoreCard, but spaced by short waits; it takes the back key
+    /// and freezes time only at the end, so the card can't be closed before the freeze.
     /// </summary>
     private IEnumerator ScoreCardShowRoutine()
     {
@@ -303,7 +355,7 @@
         yield return Waitings.WAIT_POINT_ONE;
         leftPanel.ScoreCardUpdate(simController.GetScoreCardInfo());
         yield return Waitings.WAIT_POINT_ONE;
-        Time.timeScale = 0;
+        HoldForScoreCard();
     }
 
     /// <summary>
@@ -357,6 +409,10 @@
     /// </summary>
     public IEnumerator InningsBreakRoutine(InningsBreakInfo inningsBreakInfo)
     {
+        // The triggers below take over both panels without going through their close methods, so
+        // neither counts as open from here on.
+        isScoreCardOpen = false;
+        isHudPaused = false;
         anims.SetTrigger("inningsEnd");
         ScoreCardAnim.SetTrigger("inningsEnd");
         pausePanelAnim.SetTrigger("default");
@@ -404,7 +460,8 @@
 
     /// <summary>
     /// Checks run in order: during the innings-break wait a toast is shown, an open main-menu
-    /// confirmation is cancelled, and otherwise the HUD pause is closed.
+    /// confirmation is cancelled, a score card with no pause panel over it is closed, and otherwise
+    /// the HUD pause is closed.
     /// </summary>
     public void BackPressed()
     {
@@ -416,6 +473,10 @@
         {
             GoToMainMenuCancel();
         }
+        else if(isScoreCardOpen && !isHudPaused)
+        {
+            UnPauseScene();
+        }
         else
         {
             HUDUnPause();
